The data-source tests only look at the first match a keyword finds. Nothing checks that:
- a keyword matching several videos across both DB files lists them all;
- a video matching in two fields is listed once;
- "all" typed in lower case works through the model view;
- the untitled video can never be found by searching;
- a fresh data source picks up a DB file added or removed since the last load;
- search still works after a broken file is thrown away.

These are the behaviours users rely on when they search, so the suite should pin them down.

The tests build a `VideoDataSource`, usually wrap it in a `SearchResultModelView`, and then check `Header` and `Videos`. Most search cases use a keyword chosen to hit exactly one video. The theory matching title, description, URL and tag always expects "Cooking" alone with a count of one. `SearchWithNoMatchHasAnEmptyList` expects zero. So the suite never shows that a search gathers several results, or that those results can come from different DB files. It also never shows that a video which matches on more than one field is counted once rather than once per field. Both are natural ways for a keyword filter to go wrong.

For the multi-match case I use "ing". The titles the tests already assert on are "Cooking", "Gardening" and "Learning WPF", and "ing" occurs in all three. A comment in the new test records that these three lie in both files. So the header should read "ing(3)", and the sorted titles should equal the same array the ALL test uses. For the double-field case I use "garden". It is in the title "Gardening" and in that video's URL, so the expected header is "garden(1)" with "Gardening" as the single video. A filter that added the video once per matching field would give "garden(2)" and fail `Single()`.

The ALL test passes the upper-case "ALL". The unreadable-file test calls `GetVedioItemList("all")` and expects three, so the data source already treats the word without regard to case. The model view's handling of the lower-case form is never checked, though. Since the header is the keyword as typed, "all" should give "all(3)" and the same three titles. I mirror the ALL test rather than extend it, so the upper-case check stays exactly as it is.

The untitled video is only covered indirectly, through the ALL count of three. Nothing stops a search from turning it up by its other fields. I add a theory with "no title", its description, and "none", its URL. Neither string appears in any field of the three titled videos, so the right answer is a header of the keyword followed by "(0)" and an empty list. Under the present tests, "none" is simply never searched. Under the new theory it must yield "none(0)". That holds only if untitled entries are dropped before the keyword filter runs, which is what the ALL count suggests happens at load time, probably.

`UnreadableFileIsDeletedAndTheOthersLoad` currently checks only that DB3.xml is gone and that the ALL count is three. A count alone would also pass if the surviving videos were loaded half-formed. I add one search through the same source: "pasta" should return the single "Cooking" video. This assumes `GetVedioItemList` returns `VideoItem` objects with a `Title`, as the model's list does. That is probably so, because `Count` is already used on it and the model exposes its items that way. The test's comment mentions only the count, so I widen it to say the remaining videos must still be searchable.

Two more behaviours concern the folder as a live store. The header comment and the constructor show each test rebuilding the files before any source is created. That means no test ever changes the folder between two loads. A source that cached the file list process-wide would pass every current test and still go stale in use.

I add one test that loads once and then writes a DB3.xml with a single titled video, "Opera night". A new source is then searched for "Opera". The keyword matches that video's title and URL, and `SearchWithNoMatchHasAnEmptyList` already establishes that nothing else in the fixture contains "Opera". So the expected header is "Opera(1)" with a description of "Arias". The same keyword gives "Opera(0)" on the untouched fixture and "Opera(1)" once the file exists, which makes a clear before-and-after.

A second test loads once, deletes DB2.xml, and searches ALL on a new source. With the second file gone, only "Learning WPF" should remain, so the header drops from "ALL(3)" to "ALL(1)". Both tests first assert that the initial load sees three videos. That keeps the test honest: the later result then differs because of the file change, not because the fixture was wrong from the start.

I keep everything inside the existing structure and do not change the fixture. Adding a video to the constructor would shift every count the current tests assert. Per-test files written with `TestDb.Write`, and removed with `File.Delete` on `Path.Combine(Dir, ...)`, follow the pattern the unreadable-file test already uses. `Dispose` clears the folder afterwards, so an extra DB3.xml cannot leak into later tests. The proxy stays pointed at the closed port, so any update check fails fast in the new tests too. Assertions go through `Header` and `Videos` in the same style, with titles ordered before comparison wherever more than one video comes back, since file and load order are not part of the contract.

Finally, the header comment of the class says what the constructor writes. It does not say that every source reads the folder when built, and the add and remove tests depend on that. I add a sentence saying so, so the next reader knows why those tests build a second `VideoDataSource` after touching the folder. No existing assertion is dropped or loosened. The new cases only narrow which implementations pass.

@@ -3,7 +3,8 @@
  * the local XMLDB folder, with the web proxy pointed at a closed port. xUnit builds a new instance
  * per test, so the constructor rewrites two files holding four videos before each test, and
  * Dispose restores the proxy and deletes the folder. The tests expect the header to be the keyword
- * as typed, followed by the match count in brackets.
+ * as typed, followed by the match count in brackets. Each VideoDataSource reads the folder when it
+ * is built, so tests that add or remove a file build a fresh one afterwards.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
             Assert.Equal("Tags : xaml", wpf.Tags);
         }
 
+        [Fact]
+        public void AllIsRecognisedInAnyCase()
+        {
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "all");
+
+            Assert.Equal("all(3)", model.Header);
+            Assert.Equal(new[] { "Cooking", "Gardening", "Learning WPF" }, model.Videos.Select(v => v.Title).OrderBy(t => t));
+        }
+
         [Theory]
         [InlineData("COOKING")]  // title
         [InlineData("pasta AT")] // description
@@ -70,6 +80,26 @@
         }
 
         [Fact]
+        public void SearchListsEveryMatchFromEveryFile()
+        {
+            // "ing" is in all three titles, which lie in both files.
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "ing");
+
+            Assert.Equal("ing(3)", model.Header);
+            Assert.Equal(new[] { "Cooking", "Gardening", "Learning WPF" }, model.Videos.Select(v => v.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void VideoMatchingInSeveralFieldsIsListedOnce()
+        {
+            // "garden" is in both the title and the URL of the same video.
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "garden");
+
+            Assert.Equal("garden(1)", model.Header);
+            Assert.Equal("Gardening", model.Videos.Single().Title);
+        }
+
+        [Fact]
         public void SearchWithNoMatchHasAnEmptyList()
         {
             SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "Opera");
@@ -78,17 +108,54 @@
             Assert.Empty(model.Videos);
         }
 
+        [Theory]
+        [InlineData("no title")] // description of the untitled video
+        [InlineData("none")]     // URL of the untitled video
+        public void VideoWithoutATitleIsNeverFound(string keyword)
+        {
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), keyword);
+
+            Assert.Equal(keyword + "(0)", model.Header);
+            Assert.Empty(model.Videos);
+        }
+
         [Fact]
         public void UnreadableFileIsDeletedAndTheOthersLoad()
         {
             // Cut off after an opening tag, so it cannot parse; the test expects this file deleted
-            // and the other two still loaded, three titled videos.
+            // and the other two still loaded, three titled videos that can still be searched.
             File.WriteAllText(Path.Combine(Dir, "DB3.xml"), "<Videos><Video>");
 
             VideoDataSource vs = new VideoDataSource();
 
             Assert.False(File.Exists(Path.Combine(Dir, "DB3.xml")));
             Assert.Equal(3, vs.GetVedioItemList("all").Count);
+            Assert.Equal("Cooking", vs.GetVedioItemList("pasta").Single().Title);
+        }
+
+        [Fact]
+        public void FileAddedAfterALoadIsReadByTheNextSource()
+        {
+            Assert.Equal(3, new VideoDataSource().GetVedioItemList("all").Count);
+
+            TestDb.Write(Dir, "DB3.xml",
+                TestDb.Video("Opera night", "Arias", "http://videos.example/opera", "music"));
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "Opera");
+
+            Assert.Equal("Opera(1)", model.Header);
+            Assert.Equal("Arias", model.Videos.Single().Description);
+        }
+
+        [Fact]
+        public void FileRemovedAfterALoadIsNoLongerRead()
+        {
+            Assert.Equal(3, new VideoDataSource().GetVedioItemList("all").Count);
+
+            File.Delete(Path.Combine(Dir, "DB2.xml"));
+            SearchResultModelView model = new SearchResultModelView(new VideoDataSource(), "ALL");
+
+            Assert.Equal("ALL(1)", model.Header);
+            Assert.Equal("Learning WPF", model.Videos.Single().Title);
         }
     }
 }
